The side-skill lines on the HUD treat every skill as if it had a single charge: they say "ready" as soon as one charge is available and a countdown only when none are. A skill that holds several charges, through its own definition or through items, therefore shows "ready" while it is half empty, and the player cannot tell how many uses remain or when the next charge returns. Lines for skills with more than one charge should show current and maximum charges, and the time to the next charge while they are refilling. Single-charge lines stay as they are.

In Update, each slot's line is built from the short name, the bound key and one status word. The status is a single conditional: "ready" when `slot.Skill.stock > 0`, otherwise `cooldownRemaining` formatted with one decimal and an "s". That works for a skill with one charge, where stock only ever moves between 0 and 1. It says nothing useful about a skill whose `maxStock` is above 1. With one of two charges left the line reads "ready", which is true but hides the second charge's recharge. With both charges full it also reads "ready", so the player cannot tell full from partly spent.

The fix belongs in this component, because showing stock and cooldown is its only job. The side skills are run by the body's own component, which polls the keys. The HUD only reads `GenericSkill`, so everything needed is already on `slot.Skill`: `stock`, `maxStock` and `cooldownRemaining`.

I want the status text in its own small private static method that takes the skill, rather than a longer nested ternary inside the interpolated string in Update. With three or four cases, a nested conditional inside `$"..."` would be hard to read and to check. A helper keeps the loop in Update as it is, one value per slot passed to ShowLine, and the formatting rules sit in one place with a comment. I considered a per-slot option on `Slot` to switch the charge display on. The only configuration happens where the body prefab is built in the survivor setup, and a switch there would need that code changed too before anything shows. Keying the display off `maxStock > 1` instead works for every slot with no change to callers. `Configure(params Slot[])` keeps its signature, so the existing call still compiles.

The rules are these. When `maxStock` is 1 or less, the result is exactly what it is today: "ready" if stock is above 0, otherwise the cooldown. Every single-charge slot therefore renders byte for byte as before. When `maxStock` is above 1, the text starts with "stock/max". At 0 stock it is followed by the cooldown. With some but not all charges it reads "ready, next" and the cooldown. When stock is at or above max it reads just "ready". I compare with `stock < max` rather than equality, so a stock that briefly exceeds the maximum (for example when an item that raised it is lost) still counts as full and does not print an odd countdown.

Some examples, assuming a skill with short name "Clap" bound to F. A one-charge skill at 0 stock with 4.3 seconds left reads "Clap [F] 4.3s" now and afterwards. A two-charge skill at 1 stock with 3.2 seconds to the next charge reads "Clap [F] ready" today and "Clap [F] 1/2 ready, next 3.2s" with the new lines. The same skill at 2 stock reads "Clap [F] 2/2 ready", and at 0 stock with 5 seconds left "Clap [F] 0/2 5.0s".

An edge case is what `cooldownRemaining` returns when the skill is full. In the game's `GenericSkill` it is probably zero once stock reaches max, but the full case never prints it, so that does not matter. While charges are refilling it counts down to the next single charge, not to the full refill, which is why the text says "next". The formatting keeps the existing `F1` interpolation, so it follows the same culture rules as the current line. The key lookup through `JujutsuInput.Describe`, the local-player check and the null value that hides a line on other bodies stay exactly as they are.

Apart from the helper and the one expression in Update, the class comment needs a small update. It already says the HUD shows keys, stock and cooldown, and it should now say that several charges appear as a count, so the comment stays true. ShowLine, LocalBody and IsLocal, which other HUD components share, are not touched.

A test should cover the helper with fake stock values: max 1 at stock 0 and 1 gives the old strings; max 2 at stock 0, 1 and 2 gives "0/2 …s", "1/2 ready, next …s" and "2/2 ready"; stock 3 with max 2 gives "3/2 ready" rather than a countdown. It should also check that a slot without a skill, or on a non-local body, still produces a null value and a hidden line.

@@ -6,8 +6,9 @@
 
 namespace GojoSatoruMod.Components
 {
-    // The side skills' keys, stock and cooldown on the HUD. It only shows them: the body's own component
-    // (TodoBoogieWoogie) polls the keys and runs the skills.
+    // The side skills' keys, stock and cooldown on the HUD. A skill with more than one charge shows its
+    // charges as stock/max, and the time to the next charge while it refills. It only shows them: the
+    // body's own component (TodoBoogieWoogie) polls the keys and runs the skills.
     internal sealed class GojoExtraSkillHud : MonoBehaviour
     {
         /// <summary>
@@ -50,11 +51,28 @@
                 {
                     string key = JujutsuInput.Describe(slot.Key == BindKey.ExtraSkill1
                         ? JujutsuConfig.SideSkill1Key : JujutsuConfig.SideSkill2Key);
-                    value = $"{slot.ShortName} [{key}] "
-                            + (slot.Skill.stock > 0 ? "ready" : $"{slot.Skill.cooldownRemaining:F1}s");
+                    value = $"{slot.ShortName} [{key}] " + Status(slot.Skill);
                 }
                 ShowLine(this, ref texts[i], "HUD Skill " + slot.ShortName, value, slot.Accent, slot.Icon);
             }
+        }
+
+        // What follows a slot's key. A single-charge skill shows "ready" or its cooldown. A skill with more
+        // than one charge also shows stock/max, and while it is partly spent, the time to the next charge.
+        private static string Status(GenericSkill skill)
+        {
+            int stock = skill.stock;
+            int max = skill.maxStock;
+            string cooldown = $"{skill.cooldownRemaining:F1}s";
+            if (max <= 1)
+                return stock > 0 ? "ready" : cooldown;
+            string charges = $"{stock}/{max}";
+            if (stock <= 0)
+                return $"{charges} {cooldown}";
+            // Usable now, with the next charge still on its way. A stock at or above max counts as full.
+            if (stock < max)
+                return $"{charges} ready, next {cooldown}";
+            return $"{charges} ready";
         }
 
         // The local player's body (the first local user's), or null.
